The texture name table keeps one path per hash. When two different texture paths hash to the same value, the one added later silently replaces the earlier one, so a UI element can be given the wrong texture name with nothing to show that the answer was a guess. Let callers find out which hashes are shared by different paths, ask whether a given hash is one of them, and get every path known for a hash. Two spellings of the same path must not count as a clash. Existing lookups, counts and entries must keep giving what they give today.

The table maps a uint hash to a single string, and Add writes through the dictionary indexer. The comment above that write already admits the consequence: the last path added wins, both for two spellings of one path and for any later path with an equal hash. Those two cases are very different, though. The first is harmless, because the stored text is the same. The second throws away a real texture name.

The loss is silent at every level. Count is the size of _byHash, so it only comes out smaller than the number of paths fed in, and it does so equally for harmless repeats. Entries exposes the same dictionary, and Resolve returns whatever survived. Someone looking at a wrong texture name has no way to tell a clash from a bad hash in the source data.

How likely is this? The key is 32 bits wide. If the hash spreads evenly, which I assume and have not checked, fifty thousand distinct paths make about 1.25 billion pairs against about 4.29 billion values, so roughly 0.3 expected clashes. That is rare enough that nobody expects it, and common enough that some large data set will probably hit it.

The directory scan adds a second wrinkle. Directory.EnumerateFiles makes no promise about order, so when two files under the root clash, which one wins can vary between file systems. I want that written down beside the loop, but I do not want to sort the files. Sorting could change which path wins today, and it would only make the guess repeatable, not correct.

So the aim is to report ambiguity and leave resolution alone. Throwing from Add would be wrong: the class deliberately treats a hash without a file as no error, and a clash between two textures nobody references should not stop a whole table from loading. Keeping the first path instead of the last would merely swap one arbitrary choice for another, and it would alter results that callers get now.

I also considered changing _byHash to hold a list per hash. That would make every entry pay for a case that almost never happens, and Entries could no longer hand out the dictionary directly as an IReadOnlyDictionary of uint to string. A second dictionary, _contested, filled only when a clash really occurs, leaves the main map and everything that reads it as they are, and in the usual case it stays empty.

The detection belongs in Add, after normalization. By then slashes are backslashes and the text is lower case, so comparing the stored path with the new one by plain string equality separates a repeat from a clash. Take "A/b.dds" followed by "a\b.dds". Both normalize to "a\b.dds". Today that leaves one entry, and with the new lines it still leaves one entry, with AmbiguousHashes empty and IsAmbiguous false for that hash.

Now suppose "ui\frame.tex" and "world\rock.tex" both hash to 0x1234ABCD, a value I pick only for illustration. Today, adding them in that order leaves Count at 1 and the hash resolving to "world\rock.tex", and "ui\frame.tex" is gone. With the new lines Count is still 1 and the hash still resolves to "world\rock.tex", but AmbiguousHashes contains 0x1234ABCD and Candidates gives "ui\frame.tex" then "world\rock.tex".

Re-adding needs care. If "ui\frame.tex" comes in a second time, it becomes the resolved path again, as it does today. Simply appending would list it twice, and skipping it because it is already known would leave the list's last item out of step with _byHash. Removing it before appending handles both, so the final item is always the path that lookups return. A path equal to the current one skips the branch altogether, which is right because it already sits at the end.

Candidates should answer for every hash, not just contested ones, so a caller need not branch first: an ordinary hash gives its single path, and an unknown one gives an empty list, in keeping with the rule that absence is not an error. For a contested hash I return a copy, so a caller who holds on to the result does not see it change when more paths are added. AmbiguousHashes is a live view, much like Entries.

Compatibility is simple because nothing existing changes shape. The exporter and the presentation host build their tables through FromPaths with ".tex", the HUD document calls TryResolve with a hash, and the UI screen calls Resolve with a UV record. Each of them gets the same result as before, and none has to know about the new members. A tool that wants to warn about doubtful names can ask IsAmbiguous with the same hash it resolves.

Tests should pin down the repeat case, the single and unknown cases of Candidates, and a true clash. The clash needs two paths that really collide under Engine_GameHash.ResourcePath. A test can find a pair by hashing numbered names until a value recurs, which should take on the order of a hundred thousand tries if the hash is even. With that pair it should check the order of the candidates, that the last one equals what TryResolve yields, that Count stays at 1, and that adding the first path again moves it to the end without a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from the engine hash of each texture path to that path, by scanning a directory
  * tree or taking a given list, optionally filtered by extension; both factories feed Add, which
- * normalizes each path and hashes it so lookups by hash succeed.
+ * normalizes each path and hashes it so lookups by hash succeed. Different paths that share a hash
+ * are remembered, so a caller can tell a certain name from an ambiguous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,27 @@
 ///
 /// Hashes with no matching file are simply absent: a UV reference that
 /// never resolves is not an error.
+///
+/// Two different paths can have the same hash. Lookups then give the one
+/// added last; <see cref="AmbiguousHashes"/> and <see cref="Candidates"/>
+/// tell which hashes are affected and what else they could mean.
 /// </summary>
 public sealed class Engine_TextureNameTable
 {
     private readonly Dictionary<uint, string> _byHash = new();
 
+    // Holds only hashes claimed by two or more different normalized paths. Each list has no
+    // repeats and ends with the path that _byHash gives for the hash.
+    private readonly Dictionary<uint, List<string>> _contested = new();
+
+    /// <summary>Number of distinct hashes; paths that share a hash count once.</summary>
     public int Count => _byHash.Count;
+
+    /// <summary>
+    /// Hashes that two or more different paths share. Spellings that differ
+    /// only in case or slash direction are the same path and do not count.
+    /// </summary>
+    public IReadOnlyCollection<uint> AmbiguousHashes => _contested.Keys;
 
     public static Engine_TextureNameTable FromDirectory(
         string root,
@@ -45,6 +61,8 @@
             }
         }
 
+        // The enumeration order is not guaranteed, so which of two files with an equal hash wins
+        // can differ between file systems; AmbiguousHashes reports such hashes either way.
         foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
         {
             if (wanted != null)
@@ -100,9 +118,25 @@
     {
         // Paths are hashed with backslashes and in lower case.
         var normalized = relativePath.Replace('/', '\\').ToLowerInvariant();
-        // The indexer overwrites, so "A/b.dds" and "a\b.dds" share one entry and the last one
-        // added wins, as does any later path with an equal hash.
-        _byHash[Engine_GameHash.ResourcePath(normalized)] = normalized;
+        uint hash = Engine_GameHash.ResourcePath(normalized);
+
+        // "A/b.dds" and "a\b.dds" are equal by now, so only a really different path gets here.
+        if (_byHash.TryGetValue(hash, out var current) && current != normalized)
+        {
+            if (!_contested.TryGetValue(hash, out var claimants))
+            {
+                claimants = new List<string> { current };
+                _contested[hash] = claimants;
+            }
+
+            // A path that comes back after losing the hash moves to the end instead of being
+            // listed twice.
+            claimants.Remove(normalized);
+            claimants.Add(normalized);
+        }
+
+        // The indexer overwrites, so the last path added wins the hash.
+        _byHash[hash] = normalized;
     }
 
     public bool TryResolve(uint hash, out string path)
@@ -116,5 +150,30 @@
         return _byHash.TryGetValue(uv.TextureHash, out var path) ? path : string.Empty;
     }
 
+    /// <summary>
+    /// True when different paths share the hash, so that the resolved path
+    /// is only one of several possible names.
+    /// </summary>
+    public bool IsAmbiguous(uint hash)
+    {
+        return _contested.ContainsKey(hash);
+    }
+
+    /// <summary>
+    /// Every known path for the hash, with the one that lookups give last.
+    /// An unknown hash gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> Candidates(uint hash)
+    {
+        if (_contested.TryGetValue(hash, out var claimants))
+        {
+            // A copy, so a later Add does not change a list the caller holds.
+            return claimants.ToArray();
+        }
+
+        return _byHash.TryGetValue(hash, out var path) ? new[] { path } : Array.Empty<string>();
+    }
+
+    /// <summary>Each hash with the single path that lookups give for it.</summary>
     public IReadOnlyDictionary<uint, string> Entries => _byHash;
 }
